The debug menu makes testers walk the same path over and over. Granting coins, firing an effect or switching quality means opening the right submenu every time, and going back up with [BACK] before trying anything from another branch. Nothing remembers what was used a moment ago. I want the main menu to offer the actions picked most recently, newest first and without duplicates, so they can be run again directly. It should not fill up with submenu entries or [BACK], and there should be a way to empty it. Everything that works today should keep working as it does.

Today the menu is a set of dictionaries from label to action. set_main_menu builds the top level, and each submenu builder such as resources_menu or plugins_menu makes a fresh dictionary and passes it to open_menu. open_menu pushes the outgoing dictionary onto m_table_stack before set_menu replaces it. OnSelectionChange looks up the picked label and runs its action if it is not null, then parks the selection back on the placeholder so the same label can fire again. Nothing is kept about earlier picks. The only state across picks is the stack of menus, so repeating "+100 Coin" after a trip into [EFFECTS] means [BACK], [RESOURCES], then the label again.

The feature I want is a recent list reachable from the main menu. The first question is what counts as a pick worth remembering. OnSelectionChange treats every entry the same way: it calls the delegate. It cannot tell a cheat such as add_100_coins apart from a submenu opener such as resources_menu, or from back. Remembering submenu openers would be useless, and remembering [BACK] would be odd. I could keep a hand-written list of labels to skip. That would drift as soon as someone adds a submenu, because every submenu entry is just another label in some dictionary.

The code already gives a cleaner signal. Every submenu opener goes through open_menu, and every back step that has somewhere to go goes through previous_menu. Both swap m_function_dictionary for another dictionary. A leaf action like add_100_coins or toggle_fps_counter leaves m_function_dictionary untouched. So in OnSelectionChange I keep a reference to the current dictionary, run the action, and record the pick only if the same dictionary is still current afterwards. This is a reference comparison. It does not depend on label names, so new submenus added later are excluded automatically.

There is one gap in that signal. When the stack is empty, back only calls close_menu, and m_function_dictionary stays the same, so [BACK] on the first menu looks like a leaf. I exclude m_back_selection explicitly in the recording helper. I also exclude the new clear entry. Clearing rebuilds the recent menu in place through set_menu, so the dictionary changes and the pick would not be recorded anyway, but the explicit check keeps the list from ever listing its own clear command if that rebuild changes later. The placeholder maps to null and never reaches the invoke branch, so it cannot be recorded.

For storage I keep a List of labels, newest first, and a Dictionary from label to the delegate that ran. The recent entry then runs exactly the delegate that was picked, including the anonymous quality-level delegates in device_settings, which have no named method to point at. Recording a label that is already present removes it and inserts it at the front, so it moves up and is not listed twice. After inserting, I trim from the end while the count exceeds m_recent_limit, which I set to 8, and I remove each dropped label from the dictionary too. A ninth distinct pick evicts the oldest one.

Labels are the key, so if two menus ever used the same label for different actions, the later pick would replace the earlier delegate. The current labels are distinct across menus, so I accept that. It also means a recent entry shows exactly the text the tester clicked before, which keeps the list readable and lets scripted clicks by label work in the recent menu too.

The main menu gains a "[RECENT]" entry after "[SETTINGS]", bound to a recent_menu method. That method opens the list through open_menu like every other submenu, so it is pushed and popped the same way and [BACK] returns to the main menu. The dictionary is built by a separate helper because clearing needs to rebuild it as well. The helper adds the recorded labels in list order and then a "Clear Recent" entry. Enumeration order of a dictionary built only with Add is what set_menu already relies on to lay out items, so newest first carries through to the popup.

When nothing has been recorded, an empty submenu would show only the placeholder and [BACK] and look broken. So the helper adds an inert entry, "(no recent actions)", mapped to null like the placeholder, and leaves out the clear entry because there is nothing to clear. Picking the inert entry does nothing, for the same reason picking the placeholder does nothing.

Clearing empties both collections and then has to refresh what is on screen. I do not want to go through open_menu, because that would push the old recent menu onto the stack, and [BACK] would then lead to a stale copy of the list instead of the main menu. So clear_recent follows the pattern previous_menu already uses: close_menu, set_menu with a freshly built dictionary, open_menu. The stack is untouched, the menu is replaced in place, and [BACK] still goes where it went before.

One behaviour I am choosing to leave alone: picking an entry inside the recent menu runs it and records it again, which moves it to the front of the list. The menu on screen is a snapshot and is not reordered until it is reopened. Rebuilding it after every pick would mean tracking which dictionary is the recent menu. I see no benefit worth that for a debug tool, and the snapshot order also keeps entries from jumping under the cursor.

A walk-through with the scripted path that runs through [RESOURCES], "+100 Coin", "+50 Dozer$", [BACK], [EFFECTS], "Coin Walls", [BACK]. Under the current code nothing is remembered at any step. Under the new code, "+100 Coin" leaves the resources dictionary in place and is recorded, giving a list of "+100 Coin". "+50 Dozer$" gives "+50 Dozer$", "+100 Coin". [BACK] pops the main dictionary, so it is not recorded. [EFFECTS] swaps dictionaries and is skipped. "Coin Walls" is recorded and goes to the front. Opening [RECENT] afterwards shows "Coin Walls", "+50 Dozer$", "+100 Coin", "Clear Recent", followed by the placeholder and [BACK] that set_menu appends.

That script still behaves exactly as before, because every label it clicks still exists and maps to the same action. The visible change for callers is the extra "[RECENT]" item in the main menu, after "[SETTINGS]" and before the placeholder and [BACK]. Nothing is persisted. The list lives in fields of this component and starts empty each session, so no saved data or settings are involved. The header comment gains a sentence describing the recent list.

A test should pin down several things. A leaf pick appears in the recent menu. A submenu entry and [BACK] do not. Picking the same action twice lists it once, at the front. The ninth distinct pick drops the oldest. The empty menu shows only the inert entry. "Clear Recent" empties the list and [BACK] afterwards still returns to the main menu.

@@ -5,6 +5,9 @@
  * to every menu pops that stack, or closes the popup when the stack is empty. After every pick the
  * selection is reset to an empty-string entry so the same label can fire again, and the actions
  * themselves are short static calls into shared game objects.
+ * Every pick that runs an action without leaving the current menu is also remembered, and the
+ * [RECENT] entry of the main menu lists those picks, newest first, so they can be run again
+ * without walking back through their submenus.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,29 @@
 	private string m_back_selection = "[BACK]";
 
 	private bool m_first_selection_change = true;
+
+	/// <summary>
+	/// Labels of the actions picked most recently, the newest first. Only picks that run an action
+	/// and leave the current menu in place are kept, so submenu entries never appear.
+	/// </summary>
+	private List<string> m_recent_labels = new List<string>();
+
+	/// <summary>
+	/// The action behind each label in m_recent_labels, so a recent entry runs the same delegate
+	/// as the pick that recorded it.
+	/// </summary>
+	private Dictionary<string, Action> m_recent_actions = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// How many recent picks are kept. The oldest ones are dropped once this is exceeded.
+	/// </summary>
+	private int m_recent_limit = 8;
+
+	private string m_recent_selection = "[RECENT]";
+
+	private string m_clear_recent_selection = "Clear Recent";
+
+	private string m_empty_recent_selection = "(no recent actions)";
 
 	public void Awake()
 	{
@@ -54,6 +80,7 @@
 		dictionary.Add("[GIFTS]", gifts_menu);
 		dictionary.Add("[PLUGINS]", plugins_menu);
 		dictionary.Add("[SETTINGS]", device_settings);
+		dictionary.Add(m_recent_selection, recent_menu);
 		set_menu(dictionary);
 	}
 
@@ -70,7 +97,15 @@
 			// The placeholder entry maps to null, so selecting it does nothing here.
 			if (m_function_dictionary.ContainsKey(selected_item_name) && m_function_dictionary[selected_item_name] != null)
 			{
-				m_function_dictionary[selected_item_name]();
+				// Opening a submenu or going back to a stacked menu swaps m_function_dictionary, so
+				// only actions that leave the same menu showing are remembered as recent.
+				Dictionary<string, Action> menu_before = m_function_dictionary;
+				Action action = m_function_dictionary[selected_item_name];
+				action();
+				if (m_function_dictionary == menu_before)
+				{
+					record_recent(selected_item_name, action);
+				}
 			}
 			// Resetting to the placeholder means that picking the same label twice in a row still
 			// counts as a change.
@@ -89,6 +124,27 @@
 		else
 		{
 			close_menu();
+		}
+	}
+
+	private void record_recent(string label, Action action)
+	{
+		// [BACK] with an empty stack only closes the popup, so it keeps the same menu and looks
+		// like a plain action. Clear Recent rebuilds its menu, but is excluded as well so the list
+		// can never hold its own clear command.
+		if (label == m_back_selection || label == m_clear_recent_selection)
+		{
+			return;
+		}
+		// A label picked again moves to the front instead of being listed twice.
+		m_recent_labels.Remove(label);
+		m_recent_labels.Insert(0, label);
+		m_recent_actions[label] = action;
+		while (m_recent_labels.Count > m_recent_limit)
+		{
+			string oldest = m_recent_labels[m_recent_labels.Count - 1];
+			m_recent_labels.RemoveAt(m_recent_labels.Count - 1);
+			m_recent_actions.Remove(oldest);
 		}
 	}
 
@@ -264,6 +320,44 @@
 		open_menu(dictionary);
 	}
 
+	private void recent_menu()
+	{
+		// The list is a snapshot taken when the menu opens. Picks made inside it are recorded and
+		// reordered, but show in their new order only when the menu is opened again.
+		open_menu(build_recent_dictionary());
+	}
+
+	private Dictionary<string, Action> build_recent_dictionary()
+	{
+		Dictionary<string, Action> dictionary = new Dictionary<string, Action>();
+		if (m_recent_labels.Count == 0)
+		{
+			// An entry without an action, like the placeholder, so an empty list still shows
+			// something besides [BACK].
+			dictionary.Add(m_empty_recent_selection, null);
+		}
+		else
+		{
+			foreach (string label in m_recent_labels)
+			{
+				dictionary.Add(label, m_recent_actions[label]);
+			}
+			dictionary.Add(m_clear_recent_selection, clear_recent);
+		}
+		return dictionary;
+	}
+
+	private void clear_recent()
+	{
+		m_recent_labels.Clear();
+		m_recent_actions.Clear();
+		// The recent menu is rebuilt in place rather than through open_menu, so nothing is pushed
+		// and [BACK] still leads to the menu it was opened from.
+		close_menu();
+		set_menu(build_recent_dictionary());
+		open_menu();
+	}
+
 	/// <summary>
 	/// These actions call straight into shared game objects reached through State or GiftManager,
 	/// with each amount fixed in its method.
